When the activity moves from sticks to candies, the scene switches to the candy options while the stick bar is still open. A touch on a stick in that interval is treated as a touch on the candy at the same position. On TV, a late stick drop also uses up the first candy slot, so every candy lands one place too far along.

Touches on the stick bar should act on sticks until it closes. Option input and drag guides should be ignored until the candy bar is ready, and the first TV candy should go to the first slot.

The fault is one of timing. ShowCandyScrollUI builds the candy options and writes them straight into _optionWidgets, and only afterwards waits half a second and closes WndScrollOptionBar. The comment on the field says it holds the options currently shown in the bar, indexed by ScrollOptionItemWidget.id. From the first line of that candy loop until the close, this is false: the bar on screen belongs to the sticks and the array belongs to the candies.

The ids make this silent. Both sets have five entries numbered 0 to 4, so a stick id is always a valid index into the candy array. Nothing goes out of range and nothing throws. The widget is simply handed the wrong option, which is harder to notice than a failure would be.

Take a stick with id 2 pressed 0.2 seconds into the half-second wait. At present _optionWidgets[2] is already the third candy, which is still an inactive instance, so that is what the press resolves to. With the candies held in a local called candyWidgets until the close, _optionWidgets[2] is still the third stick at that moment, and the press reaches the object the child is touching.

The TV counter has the opposite problem, in that it changes too early rather than with the wrong content. _putIndex goes back to -1 at the very top of ShowCandyScrollUI, before the prefabs have even started loading. The comment on the field says the first increment gives 0, which targets child 0 of CandysPos. That only holds if no stick drop arrives between the reset and the candy bar appearing.

With numbers: the reset gives -1, one late stick drop raises it to 0, and the first candy then raises it to 1 and goes to the second slot. The later candies are shifted in the same way, and the fifth asks for index 5, which is probably past the last slot. If the reset happens at the changeover instead, the late stick drop counts against the stick sequence, the counter returns to -1 afterwards, and the first candy gets index 0.

So I want one moment at which everything that describes the bar changes together: the array, the drop counter and the bar itself. The natural place is directly before AppCore.UI.Close, after the half-second wait and its Destroyed check. Before that point the stick state is complete and consistent. After it, the candy state is.

That leaves a short gap. Once the stick bar is closed, there is a 0.1 second wait, then the new bar loads, then another short wait before the notification that shows it. During this time no usable bar matches the array. A release that comes out of closing the bar, or just after it, would still carry a stick id and would now find a candy. I therefore need a marker for the gap, _isSwitchingBar, set before the close so that anything sent synchronously by the close is covered too.

While the marker is set, I drop the notices that need an option widget: down, begin drag, up and the guide gesture. One check after base.HandleNotices is enough, and the base class still receives every notice as it does today. I prefer this to repeating the condition in each case, because the rule is the same for all four and a small predicate states it once. The other notices must pass, particularly the one carrying the horizontal limits, since the new bar probably sends it while opening.

Ignoring stick input from the moment the candy notice arrives would be simpler, but I do not want that. Loading takes an unknown time, and a stick that is already held deserves its release while its own bar is still open. Closing the stick bar first and loading afterwards would also remove the overlap, but it would leave the screen without a bar for the whole load, which the present order clearly avoids.

The guide needs slightly more care. A tip armed during the stick stage could fire while the candies load and point at sticks that are finished with. I cancel the pending tip when ShowCandyScrollUI starts, and a gesture that still arrives in the gap is dropped by the same check. The tip for the candies should be armed again when the bar's show action is announced; that probably happens in response to the show notification, and it is worth confirming on a device.

For that reason the marker has to be cleared before SendNotification announces the candy bar, not after. If listeners answer synchronously, a guide request raised inside that call would otherwise be thrown away. The early returns on Destroyed leave the marker set, which is harmless because the block is already being torn down at that point.

The two build loops are the same apart from the resources they read, and both write into the field as they go, which is the habit that causes the fault. I move the loop into CreateOptionWidgets, which returns a new array and leaves the field alone. The stick path assigns the result at once, and the candy path keeps it back. The helper is synchronous, so loading, cancellation and the Destroyed checks stay in the callers where they are now.

Little else changes. Each frame is still instantiated under the scene widget, given its CandyStick_OptionItemWidget, deactivated and given its option as a child, in that order. The log line after the close still reads two lengths of five, because the array is assigned before it. The class keeps its name and constructors, which matters because InteractionBindProxy binds the block by its type. ShowCandyScrollUI stays public with the same signature.

A test should pin the order of events. A down notice with id 2 during the half-second wait must reach the third stick, and the same notice after the candy bar is shown must reach the third candy. Down, up and guide notices between the close and the show notification must reach no option. On TV, one extra stick drop before the close must still leave the first candy with index 0.

@@ -36,13 +36,20 @@
         private Interaction_0x652fWidget _interaction_0x652fWidget;
         /// <summary>
         /// Options currently shown in the bar. The array is indexed by ScrollOptionItemWidget.id,
-        /// so ids must match the creation order 0 to 4. ShowCandyScrollUI replaces the whole array.
+        /// so ids must match the creation order 0 to 4. ShowCandyScrollUI replaces the whole array
+        /// at the moment it closes the stick bar, never while that bar is still open.
         /// </summary>
         private CandyStick_OptionItemWidget[] _optionWidgets;
+
+        /// <summary>
+        /// True from just before the stick bar closes until the candy bar is about to be shown. No
+        /// usable bar matches _optionWidgets during that time.
+        /// </summary>
+        private bool _isSwitchingBar;
         
         /// <summary>
         /// TV only: counts drops. It starts at -1 so the first increment gives 0, which targets
-        /// child 0 of CandysPos.
+        /// child 0 of CandysPos. It returns to -1 together with the change to the candy bar.
         /// </summary>
         private int _putIndex = -1;
 
@@ -83,10 +90,28 @@
             return _listenNotices;
         }
         
+        /// <summary>
+        /// Tells whether this step's reaction to the notice needs an entry of _optionWidgets.
+        /// </summary>
+        private static bool NeedsOptionWidget(string name)
+        {
+            return name == "interactionstepcmds_down_scroll_option_item"
+                   || name == "interactionstepcmds_begin_drag_scroll_option_item"
+                   || name == "interactionstepcmds_up_scroll_option_item"
+                   || name == "interaction_0x652fcmds_guide_gesture";
+        }
+        
         public override void HandleNotices(string name, params object[] args)
         {
             // The base handles every notice first, then the switch adds this step's reactions.
             base.HandleNotices(name, args);
+            // A late notice from the closed stick bar carries a stick id, which would select a
+            // candy by now.
+            if (_isSwitchingBar && NeedsOptionWidget(name))
+            {
+                return;
+            }
+
             switch (name)
             {
                 case "interactionstepcmds_begin_drag_scroll_bar":
@@ -300,17 +325,7 @@
             }
             var loadRes = result.Item2;
             //我有这么多棒棒糖
-            _optionWidgets = new CandyStick_OptionItemWidget[count];
-            for (int i = 0; i < count; i++)
-            {
-                var itemObj = UnityEngine.Object.Instantiate(tipFaceRes.Result, _interaction_0x652fWidget.transform);
-                var itemObjWdiget = this.AddWidget<CandyStick_OptionItemWidget>(itemObj.transform);
-                // Each option object is deactivated right after its widget is attached.
-                itemObj.SetActive(false);
-                UnityEngine.Object.Instantiate(loadRes[i].Result, itemObj.transform);
-
-                _optionWidgets[i] = itemObjWdiget;
-            }
+            _optionWidgets = CreateOptionWidgets(tipFaceRes.Result, loadRes);
             
             // The widgets are copied into a base-typed array because ShowAsync takes
             // OptionItemObjBaseWidget items.
@@ -353,16 +368,34 @@
         }
 
         /// <summary>
+        /// Builds one inactive option per loaded prefab, in the same order. It leaves
+        /// _optionWidgets alone, so the caller decides when the new options become current.
+        /// </summary>
+        private CandyStick_OptionItemWidget[] CreateOptionWidgets(GameObject framePrefab, IRes<GameObject>[] optionRes)
+        {
+            var optionWidgets = new CandyStick_OptionItemWidget[optionRes.Length];
+            for (int i = 0; i < optionRes.Length; i++)
+            {
+                var itemObj = UnityEngine.Object.Instantiate(framePrefab, _interaction_0x652fWidget.transform);
+                var itemObjWdiget = this.AddWidget<CandyStick_OptionItemWidget>(itemObj.transform);
+                // Each option object is deactivated right after its widget is attached.
+                itemObj.SetActive(false);
+                UnityEngine.Object.Instantiate(optionRes[i].Result, itemObj.transform);
+
+                optionWidgets[i] = itemObjWdiget;
+            }
+
+            return optionWidgets;
+        }
+
+        /// <summary>
         /// Builds the candy options the same way as ShowStickScrollUI, then closes the open bar and
-        /// reopens it with the candies.
+        /// reopens it with the candies. The stick options stay current until the stick bar closes.
         /// </summary>
         public async void ShowCandyScrollUI()
         {
-            if (_isTv)
-            {
-                // Restarts the TV drop sequence so the first candy goes to slot 0.
-                _putIndex = -1;
-            }
+            // A tip still pending from the stick stage must not fire during the changeover.
+            _interaction_0x652fWidget.CancelGuideTip();
 
             //预先加载出来各个选项
             string tipFacePath = "z_0x652f.seg/prefab/candystick_optionitem.prefab";
@@ -385,21 +418,13 @@
             var loadRes = result.Item2;
             
             //我有这么多糖果
-            _optionWidgets = new CandyStick_OptionItemWidget[count];
-            for (int i = 0; i < count; i++)
-            {
-                var itemObj = UnityEngine.Object.Instantiate(tipFaceRes.Result, _interaction_0x652fWidget.transform);
-                var itemObjWdiget = this.AddWidget<CandyStick_OptionItemWidget>(itemObj.transform);
-                itemObj.SetActive(false);
-                UnityEngine.Object.Instantiate(loadRes[i].Result, itemObj.transform);
-
-                _optionWidgets[i] = itemObjWdiget;
-            }
+            // Held in a local for now, because the open bar still shows the sticks.
+            var candyWidgets = CreateOptionWidgets(tipFaceRes.Result, loadRes);
             
             var items = new OptionItemObjBaseWidget[count];
             for (int i = 0; i < count; i++)
             {
-                items[i] = _optionWidgets[i];
+                items[i] = candyWidgets[i];
             }
             
             // The delays use Token with cancellation suppressed, and the Destroyed check after
@@ -408,6 +433,15 @@
             if (Destroyed)
             {
                 return;
+            }
+            // The options, the TV drop count and the bar change over together. The flag is set
+            // before the close, so notices sent while closing are covered too.
+            _isSwitchingBar = true;
+            _optionWidgets = candyWidgets;
+            if (_isTv)
+            {
+                // Restarts the TV drop sequence so the first candy goes to slot 0.
+                _putIndex = -1;
             }
             // The stick bar is closed first, then after 0.1 the bar is reopened with the candy
             // items.
@@ -427,6 +461,8 @@
                 return;
             }
 
+            // Cleared before the bar is shown, so a guide request raised by showing it is handled.
+            _isSwitchingBar = false;
             SendNotification("interactionstepcmds_show_scroll_option_bar", true);
         }
 
